The event interfaces for the splitter and BlakHoleX have matching managed delegate types only for events that carry numbers or nothing at all. Events that tell you which file, directory or volume is being handled have none. These are a new split volume, a deleted file, an excluded file, a scan status update and entering a directory. Code that wants to pass these notifications around as plain callbacks must declare its own copies of their signatures, and those copies can drift from the interface. Provide matching managed callback types for these input-only, name-carrying notifications, following the existing naming.

Today the file declares two dispatch-only source interfaces. Some of their events also have a copy as a plain delegate marked ComVisible(false). For the splitter those copies are OnBegin, OnElapsedTime, OnEnd and OnProgress. For BlakHoleX they are OnActivate, OnDeactivate, OnElapsedTime, OnProgress, OnRead, OnTmpFileMoveEnd and OnTmpFileProgress. Every one of them carries only numbers or nothing. The events that report a name have no managed counterpart: IArchiveSplitterXEvents.OnSplitNewVolume(int Index, string NewVolumeName), and IBlakHoleXEvents.OnDeleteFile, OnExcludeFile, OnFileScanStatus and OnRecurseDir. These are exactly the events a caller most often wants to forward to a UI or log as a callback, and today there is no shared type to forward them through.

The program already has a sink class implementing IBlakHoleXEvents with OnDeleteFile(string FileName, int Count, int MaxCount) among its members. It probably forwards each call to a delegate of the matching shape, which only works where a delegate type exists. So the gap is real for anyone wiring these events to managed handlers.

I keep the scope to the input-only traversal notifications: which volume is being created, which file is deleted, excluded or being scanned, and which directory is entered. None of them has a ref parameter, so a plain delegate copies them without deciding how a handler's answer should travel back. Events with [In, Out] ref flags, such as OnFileExists, OnSplitDeleteVolume, OnBegin with Extract and OnRenameDupeFile, would need ref parameters in their delegates and a clear rule for what an unassigned handler returns. That belongs to a separate piece of work. OnError and BlakHoleX's OnEnd are also input-only, but they report results and error codes. The interface comment says ECode must not be interpreted, so I leave that reporting family for its own pass rather than mixing it in here.

The new delegates follow the existing pattern exactly: a summary naming the type, [ComVisible(false)], and the name built as interface name, underscore, member name, then EventHandler. Each parameter keeps the [In()] marker, the same name, the same type and the same order as the interface member. The string parameters also keep [MarshalAs(UnmanagedType.BStr)], so the declaration reads the same as the interface. On a managed delegate that attribute only matters if the delegate is ever marshaled as a function pointer, and it does no harm otherwise. Keeping parameter order identical matters because a sink should be able to pass its arguments straight through unchanged. OnSplitNewVolume in particular puts Index before the volume name, and the delegate must do the same.

I place each new type in alphabetical order among its interface's existing delegates. IArchiveSplitterXEvents_OnSplitNewVolumeEventHandler goes after OnProgress. IBlakHoleXEvents_OnDeleteFileEventHandler goes after OnDeactivate. OnExcludeFile and OnFileScanStatus go after OnElapsedTime, and OnRecurseDir goes after OnRead. That gives four insertion points and touches nothing else.

Nothing existing changes. The event interfaces keep their members, DispIds and order. The dual interfaces IBlakHoleX and IFileScanX are untouched, so their vtables stay as they are. The file header still describes the delegates accurately as copies of some event signatures. Because the new types are ComVisible(false), they do not show up in an exported type library.

For an example, take OnDeleteFile called with "report.txt", Count 3 and MaxCount 12. Today a caller holding the sink can receive it but has no library type to hand it on. It has to invent something like an Action of string, int, int, whose parameter names and meaning are lost. With the change, an IBlakHoleXEvents_OnDeleteFileEventHandler can be invoked with ("report.txt", 3, 12), and the handler can compute 3/12, or 0.25, as the interface comment suggests. Likewise OnSplitNewVolume with Index 2 and name "backup.002" maps directly to IArchiveSplitterXEvents_OnSplitNewVolumeEventHandler(2, "backup.002").

A test should use reflection to compare each new delegate's Invoke parameters with the corresponding interface method. It should check the same count, types, names and order, with no by-ref parameters. It should also check that each type carries ComVisible(false). A second check should confirm that the interface methods' DispIds are unchanged, so that sinks keep being matched as before.

@@ -158,6 +158,17 @@
         short ProgressByArchive);
 
     /// <summary>
+    /// IArchiveSplitterXEvents_OnSplitNewVolumeEventHandler
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void IArchiveSplitterXEvents_OnSplitNewVolumeEventHandler(
+        [In()]
+        int Index,
+        [In()]
+        [MarshalAs(UnmanagedType.BStr)]
+        string NewVolumeName);
+
+    /// <summary>
     /// IBlakHoleXEvents
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FDispatchable)]
@@ -411,6 +422,19 @@
     public delegate void IBlakHoleXEvents_OnDeactivateEventHandler();
 
     /// <summary>
+    /// IBlakHoleXEvents_OnDeleteFileEventHandler
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void IBlakHoleXEvents_OnDeleteFileEventHandler(
+        [In()]
+        [MarshalAs(UnmanagedType.BStr)]
+        string FileName,
+        [In()]
+        int Count,
+        [In()]
+        int MaxCount);
+
+    /// <summary>
     /// IBlakHoleXEvents_OnElapsedTimeEventHandler
     /// </summary>
     [ComVisible(false)]
@@ -419,6 +443,29 @@
         float ElapsedTime);
 
     /// <summary>
+    /// IBlakHoleXEvents_OnExcludeFileEventHandler
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void IBlakHoleXEvents_OnExcludeFileEventHandler(
+        [In()]
+        [MarshalAs(UnmanagedType.BStr)]
+        string FileName);
+
+    /// <summary>
+    /// IBlakHoleXEvents_OnFileScanStatusEventHandler
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void IBlakHoleXEvents_OnFileScanStatusEventHandler(
+        [In()]
+        [MarshalAs(UnmanagedType.BStr)]
+        string FileName,
+        [In()]
+        int FilesCount,
+        [In()]
+        [MarshalAs(UnmanagedType.BStr)]
+        string FilesSize);
+
+    /// <summary>
     /// IBlakHoleXEvents_OnProgressEventHandler
     /// </summary>
     [ComVisible(false)]
@@ -437,6 +484,15 @@
         int Offset,
         [In()]
         int Filenum);
+
+    /// <summary>
+    /// IBlakHoleXEvents_OnRecurseDirEventHandler
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void IBlakHoleXEvents_OnRecurseDirEventHandler(
+        [In()]
+        [MarshalAs(UnmanagedType.BStr)]
+        string Directory);
 
     /// <summary>
     /// IBlakHoleXEvents_OnTmpFileMoveEndEventHandler
